Three of the movement tests each run several independent scenarios inside one fact: walking speed (inertia, heavy load, both settings off), crouching (toggle, then hold), and the settings buttons (six in a row). The first failed assertion hides everything after it, and the report does not say which scenario broke. Each scenario should run and report as its own test, start from the normal player state, and leave that state behind, so it passes in any order. Every check made today must stay, with the same expected values. Only the tests change.

The stride test states its own problem in its name: InertiaEasesSpeedInAndOutLoadLowersItAndBothOffLeaveTheGamesSpeed is three claims joined together. Its single try block checks easing, then picks up a crate and checks the lowered top speed, then switches both settings off and checks the game's own speed. An assertion throws, so whatever comes after the first failure is never examined.

The crouch test has the same shape. ToggleAndHoldLowerTheHeadByTheDepthAndTheReadersSeeIt goes down and up by toggle, then clicks the Crouch button over to hold and goes down and up again. The settings test is the plainest case: EachButtonStepsItsValueAndIsSaved is a list of six calls to a private Steps method, one per button, and a failure in the Inertia call means Weight, Footsteps, Sosigs hear, Crouch and Standing eye height are not pressed at all.

Two example failures show the cost. Suppose toggling up leaves the torso at 1.20 instead of 1.30. Today the assertion on torso.position.y throws and the hold section below it never runs, so I cannot tell whether hold is broken too. With separate facts the toggle fact fails on 1.30 and the hold fact still reports its own result. Likewise, if the first Inertia press showed 200% where 150% is expected, today there is one red test and five unexamined buttons; afterwards there is one red case carrying the name Inertia and five independent results.

For the buttons the natural form is a theory. Steps already takes a label, the saved text and the sequence of labels, so it is a parameterised test written as a helper. I turn it into the test itself, keep the public name EachButtonStepsItsValueAndIsSaved, and move each call's arguments into an inline data row. The strings and their order are carried over exactly.

The one signature detail is the params array. I pass each label sequence as an explicit string array in its row and make the parameter a plain string[]. That is a valid attribute argument and does not lean on the runner knowing how to fold loose trailing arguments into a params parameter. StillRunning then happens once per button instead of once at the end, which is slightly stricter and points at the button that caused trouble.

The speed and crouch scenarios do not share a shape the way the buttons do, so a theory would be wrong for them. Their steps differ, not just their data. There I want plain facts with names that state one claim each: inertia eases in and out, a load lowers the top speed by the label's share, and both settings off leave the game's speed.

I also consider moving the cleanup into a Dispose method, which is the framework's usual place for it. I decide against it here because the crouch test asserts after its finally block that the head is parented to the body again, and StillRunning also comes after the restoration. Keeping try and finally preserves that order without putting assertions into teardown.

Splitting brings one real hazard: state that used to flow from one section to the next now flows between tests whose order I should not rely on. The load is the clearest case. The label is read 30 frames after the crate is taken, so a weighing is evidently not immediate, and the present cleanup destroys the crate without waiting. If the inertia fact ran straight after a load fact, the player could still be slowed to 85% for a moment while it expects to reach the full 2 m/s. So dropping the crate now waits 30 frames before returning the player to the start.

Both crate facts need the same pick-up and put-down, so I give the class two small helpers, PickUp and PutDown. PickUp includes the assertion on the weight label, because the settings-off fact is only meaningful if the load is really being counted. Today that is implied by the section before it; on its own the fact has to establish it. The crate is still created before the try, as now, so the finally block can always let go of it and destroy it.

The numbers are unchanged. With the 20 kg crate the label reads speed 85%, and the walking speed is compared with 2f * 0.85f, which is 1.7, to two decimals. With inertia and weight off, the speed on the first frame is compared with 2 to three decimals. The last section's comment says "load or not", while the scenario always has the crate in hand, so I reword it to say that.

In the crouch class the carried-over state is the setting itself. The hold section clicks the button and expects to land on hold, which only works when it starts from toggle, and the toggle section relies on toggle being the default. A shared StandUp helper releases the stick, waits the same 60 frames, sets the Crouch button to toggle and then calls RigBackToVanilla. For the toggle fact that setting is already in place, so it should change nothing there.

I put that reset before RigBackToVanilla on purpose. The rig call stays the last step, so the assertion that the head's parent is the body's transform is made in the same position as today. Both crouch facts make that assertion and both finish with StillRunning. RigBackToVanilla probably leaves the crouch mode alone or at its default, which is worth confirming on the first run, but the explicit reset covers the case where it leaves it alone.

I do not reset the mode at the start of the toggle fact. Doing so would let it pass even if the default stopped being toggle, and that is something the present test would catch. For the same reason the hold fact keeps the assertion on what the click returns instead of quietly setting the mode it wants.

To confirm the result, I should run each new fact and each button row alone and then the whole collection, since running alone shows a hidden dependency on an earlier scenario and running together shows leftovers. The price is a little more simulated time: extra waits after the crate and a StillRunning per scenario. That is cheap next to a failure that names the behaviour that broke.

@@ -68,11 +68,27 @@
 
         public MovementStrideTests(PluginFixture p) { _p = p; }
 
-        [Fact]
-        public void InertiaEasesSpeedInAndOutLoadLowersItAndBothOffLeaveTheGamesSpeed()
+        /// <summary>Takes the 20 kg crate in the left hand and waits until it is weighed.</summary>
+        private static void PickUp(FVRPhysicalObject crate)
+        {
+            crate.BeginInteraction(Host.LeftHand);
+            Host.Frames(30);
+            Assert.Equal("Weight: 100% (carrying 20 kg, speed 85%)", PluginFixture.Button("Movement", "Weight").Text);
+        }
+
+        /// <summary>Drops the crate, waits until the empty hands are weighed, and goes back to the start.</summary>
+        private static void PutDown(FVRPhysicalObject crate, Vector3 start)
+        {
+            crate.ForceBreakInteraction();
+            UnityEngine.Object.Destroy(crate.gameObject);
+            Host.Frames(30);
+            StopAt(start);
+        }
+
+        [Fact]
+        public void InertiaEasesSpeedInAndOut()
         {
             Vector3 start = Host.Body.transform.position;
-            FVRPhysicalObject crate = Item("Crate", Size.CantCarryBig);
             try
             {
                 // The game walks at 2 m/s at full stick; inertia takes several frames to get there.
@@ -92,16 +108,42 @@
                 Assert.InRange(Speed(), 0.5f, 1.8f);
                 Stick(0f, 60);
                 Assert.Equal(0f, Speed(), 3);
-
+            }
+            finally
+            {
+                StopAt(start);
+            }
+            StillRunning(_p);
+        }
+
+        [Fact]
+        public void LoadInHandLowersTheTopSpeedByTheLabelsShare()
+        {
+            Vector3 start = Host.Body.transform.position;
+            FVRPhysicalObject crate = Item("Crate", Size.CantCarryBig);
+            try
+            {
                 // 20 kg in hand: the label's speed share is the share of the top speed.
-                crate.BeginInteraction(Host.LeftHand);
-                Host.Frames(30);
-                Assert.Equal("Weight: 100% (carrying 20 kg, speed 85%)", PluginFixture.Button("Movement", "Weight").Text);
+                PickUp(crate);
                 Stick(1f, 90);
                 Assert.Equal(2f * 0.85f, Speed(), 2);
-                StopAt(start);
-
-                // Both off: the game's own speed from the first frame, load or not.
+            }
+            finally
+            {
+                PutDown(crate, start);
+            }
+            StillRunning(_p);
+        }
+
+        [Fact]
+        public void InertiaAndWeightOffLeaveTheGamesSpeed()
+        {
+            Vector3 start = Host.Body.transform.position;
+            FVRPhysicalObject crate = Item("Crate", Size.CantCarryBig);
+            try
+            {
+                // Both off: the game's own speed from the first frame, even with the load in hand.
+                PickUp(crate);
                 Set("Inertia: OFF");
                 Set("Weight: OFF");
                 Stick(1f, 0);
@@ -111,9 +153,7 @@
             {
                 Set("Inertia: 100%");
                 Set("Weight: 100%");
-                crate.ForceBreakInteraction();
-                UnityEngine.Object.Destroy(crate.gameObject);
-                StopAt(start);
+                PutDown(crate, start);
             }
             StillRunning(_p);
         }
@@ -135,8 +175,17 @@
             Host.RightHand.Input.TouchpadPressed = false;
         }
 
-        [Fact]
-        public void ToggleAndHoldLowerTheHeadByTheDepthAndTheReadersSeeIt()
+        /// <summary>Lets go of the stick, goes back to the toggle and puts the rig back.</summary>
+        private static void StandUp()
+        {
+            Host.RightHand.Input.TouchpadPressed = false;
+            Host.Frames(60);
+            Set("Crouch: click the right stick (toggle)");
+            RigBackToVanilla();
+        }
+
+        [Fact]
+        public void ToggleLowersTheHeadByTheDepthAndTheReadersSeeIt()
         {
             Assert.Contains("[Move] head-height readers patched: 5 of 5.", _p.Log);
             Transform head = Host.Body.Head, torso = Host.Body.Torso;
@@ -156,7 +205,21 @@
                 Host.Frames(60);
                 Assert.Equal(1.65f, head.position.y, 3);
                 Assert.Equal(1.30f, torso.position.y, 3);
-
+            }
+            finally
+            {
+                StandUp();
+            }
+            Assert.Same(Host.Body.transform, head.parent);
+            StillRunning(_p);
+        }
+
+        [Fact]
+        public void HoldLowersTheHeadOnlyWhileTheStickIsDown()
+        {
+            Transform head = Host.Body.Head;
+            try
+            {
                 // Hold: down while held, up on letting go.
                 Assert.Equal("Crouch: hold the right stick down", Click("Crouch"));
                 Host.RightHand.Input.TouchpadPressed = true;
@@ -168,9 +231,7 @@
             }
             finally
             {
-                Host.RightHand.Input.TouchpadPressed = false;
-                Host.Frames(60);
-                RigBackToVanilla();
+                StandUp();
             }
             Assert.Same(Host.Body.transform, head.parent);
             StillRunning(_p);
@@ -341,7 +402,26 @@
         public MovementSettingsTests(PluginFixture p) { _p = p; }
 
         /// <summary>Presses the button round, checking each label, and the value saved after the first press.</summary>
-        private void Steps(string label, string saved, params string[] labels)
+        [Theory]
+        [InlineData("Inertia", "Inertia = 1.5",
+            new[] { "Inertia: 150%", "Inertia: 200%", "Inertia: OFF (vanilla)", "Inertia: 50%", "Inertia: 100%" })]
+        [InlineData("Weight", "Weight = 1.5",
+            new[] { "Weight: 150% (carrying", "Weight: 200%", "Weight: OFF", "Weight: 50%", "Weight: 100%" })]
+        [InlineData("Footsteps", "Footsteps = 1.5",
+            new[] { "Footsteps: 150%", "Footsteps: OFF", "Footsteps: 50%", "Footsteps: 100%" })]
+        [InlineData("Sosigs hear", "SosigsHearFootsteps = false",
+            new[] { "Sosigs hear footsteps: OFF", "Sosigs hear footsteps: ON" })]
+        [InlineData("Crouch", "Crouch = 1",
+            new[] { "Crouch: hold the right stick down", "Crouch: OFF", "Crouch: click the right stick (toggle)" })]
+        [InlineData("Standing eye height", "StandingEyeHeight = 1.7",
+            new[]
+            {
+                "Standing eye height: 170 cm", "Standing eye height: 175 cm", "Standing eye height: 180 cm",
+                "Standing eye height: 185 cm", "Standing eye height: 190 cm", "Standing eye height: 195 cm",
+                "Standing eye height: 140 cm", "Standing eye height: 145 cm", "Standing eye height: 150 cm",
+                "Standing eye height: 155 cm", "Standing eye height: 160 cm", "Standing eye height: 165 cm"
+            })]
+        public void EachButtonStepsItsValueAndIsSaved(string label, string saved, string[] labels)
         {
             Sodalite.Api.WristMenuButton b = PluginFixture.Button("Movement", label);
             try
@@ -358,20 +438,6 @@
             {
                 Set(labels[labels.Length - 1]);
             }
-        }
-
-        [Fact]
-        public void EachButtonStepsItsValueAndIsSaved()
-        {
-            Steps("Inertia", "Inertia = 1.5", "Inertia: 150%", "Inertia: 200%", "Inertia: OFF (vanilla)", "Inertia: 50%", "Inertia: 100%");
-            Steps("Weight", "Weight = 1.5", "Weight: 150% (carrying", "Weight: 200%", "Weight: OFF", "Weight: 50%", "Weight: 100%");
-            Steps("Footsteps", "Footsteps = 1.5", "Footsteps: 150%", "Footsteps: OFF", "Footsteps: 50%", "Footsteps: 100%");
-            Steps("Sosigs hear", "SosigsHearFootsteps = false", "Sosigs hear footsteps: OFF", "Sosigs hear footsteps: ON");
-            Steps("Crouch", "Crouch = 1", "Crouch: hold the right stick down", "Crouch: OFF", "Crouch: click the right stick (toggle)");
-            Steps("Standing eye height", "StandingEyeHeight = 1.7", "Standing eye height: 170 cm", "Standing eye height: 175 cm",
-                "Standing eye height: 180 cm", "Standing eye height: 185 cm", "Standing eye height: 190 cm", "Standing eye height: 195 cm",
-                "Standing eye height: 140 cm", "Standing eye height: 145 cm", "Standing eye height: 150 cm", "Standing eye height: 155 cm",
-                "Standing eye height: 160 cm", "Standing eye height: 165 cm");
             StillRunning(_p);
         }
     }
